The HTTP service tests can only judge a request by the text that comes back in its reply. That leaves two verbs half covered. DELETE is checked for its status alone, so a DELETE that loses its query or header still passes. HEAD gets an empty reply, so nothing shows what was really sent. Make what reached the local listener available to the tests, and check the full request for DELETE and HEAD, along with the order in which the calls of the verbs test arrive. All present checks must stay as they are.

The listener builds one line of text per request out of the method, the path and query, the X-Test header, the Authorization header and the body, and sends that line back. A test therefore learns about its request only by reading the reply. This works for GET, POST and PUT, whose echoes are compared in full. It does not work for a verb whose reply has no usable text, and the listener keeps no record of its own.

DELETE is the clearest gap. The verbs test compares only its status with 200, and the comment there says so. The listener gives that answer whatever it receives. If the service dropped the query on DELETE, the text built at the listener would be "DELETE /echo h" followed by two spaces instead of "DELETE /echo?q=1 h" followed by two spaces, and the present assert would accept both. HEAD has the same weakness for another reason: its data is expected to be the empty string, which is right for HEAD but says nothing about the request.

I could simply compare the data of the DELETE reply, as is done for the other verbs. The existing comment deliberately limits DELETE to its status, though, and the service may well not hand back a body for that verb; I would have to check that first. For HEAD this route is closed anyway. The listener already sets an X-Echo header with the text length, but a length cannot tell a wrong path from a right one. The text exists in full on the listener's side, so keeping it there serves both verbs with one mechanism and asks nothing new of the service.

The record belongs to the test class instance. xUnit creates a new instance for each test, as the opening comment of the file states, so every test begins with an empty record and nothing needs clearing. The price is that StartEcho can no longer be static, which is harmless to calls from the test methods since those are instance methods. The alternative is to hand a collection in or out through a parameter, but then every call would have to change for the same result.

Threads need some care. The requests are handled away from the test's own thread, while the asserts run on the test side, so a plain List would be shared without any synchronisation. A ConcurrentQueue covers that and also keeps the order of arrival. The moment of recording matters too. If the text were stored after the response is closed, a test could receive its answer and look at the record before the entry is there. Storing it before anything is written to the response removes that race.

For the verbs test I want to compare the whole record and not just search it for a DELETE entry. The expected sequence is the POST text, the PUT text, the DELETE text and the GET text. The three echoed values can be reused, because each is already compared with a literal just before. This pins the order and the count as well, and it shows that each reply matches the request recorded for it. It does rely on each call finishing before the next one starts, which is probably so, as each yields a finished response.

The spaces in the expected strings are easy to get wrong. With no Authorization value and no body, DELETE leaves two spaces after the h. HEAD here has no X-Test header either, so its text is "HEAD /echo" followed by three spaces. Under the present lines that HEAD text is built and then lost; with the record, the test requires exactly one entry and compares it in full. A HEAD request that went to another path would now fail, where the 200 and the empty string would still both hold.

The replies themselves do not change: the same text, the same X-Echo value and the same bytes go out. The existing asserts on status and data stay beside the new ones. Only the remark that DELETE is checked by status alone becomes false, so it has to be reworded to say where the DELETE text is now read.

@@ -3,9 +3,11 @@
  * text. A test can then read off the method, path, query, headers and body that actually went out.
  * A signed-in session is needed only where the bearer token is checked. Dispose runs
  * LEGORoot.Cleanup after every test, because xUnit creates and disposes a new class instance for
- * each test.
+ * each test. For the same reason each test has its own record of the requests that reached the
+ * listener, which covers the verbs whose reply gives no text to read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -21,8 +23,14 @@
     {
         public void Dispose() => SignInStandIn.Run(LEGORoot.Cleanup());
 
+        // The text of every request that reached the listener, in order of arrival. The listener
+        // fills it from a background task while the test reads it, so it has to be safe to share
+        // between threads.
+        readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+
         // A listener that answers each request with "<method> <path and query> <X-Test header> <Authorization> <body>".
-        static Uri StartEcho(int requests)
+        // The same text is added to the received queue.
+        Uri StartEcho(int requests)
         {
             var listener = new HttpListener();
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,6 +53,9 @@
                     // double and trailing spaces.
                     var text = $"{request.HttpMethod} {request.Url.PathAndQuery} {request.Headers["X-Test"]} {request.Headers["Authorization"]} " +
                                new StreamReader(request.InputStream).ReadToEnd();
+                    // Recorded before the reply is written, so the entry is already there when the
+                    // test has its answer.
+                    received.Enqueue(text);
                     var bytes = System.Text.Encoding.UTF8.GetBytes(text);
                     context.Response.Headers["X-Echo"] = text.Length.ToString();
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -74,11 +85,22 @@
 
             // The GET text ends in a space because its body is empty. POST and PUT show two spaces
             // before the body because they send no Authorization header. For DELETE only the
-            // status is checked.
+            // status is read from the reply; its text is checked in the record further down.
             Assert.Equal("GET /echo?q=1 h Bearer " + LEGORoot.session.AccessToken + " ", get.Data);
             Assert.Equal("POST /echo?q=1 h  body", post.Data);
             Assert.Equal("PUT /echo?q=1 h  data", put.Data);
             Assert.Equal(200, delete.StatusCode);
+            // The requests as they arrived, in the order of the calls. The DELETE text ends in two
+            // spaces because it has neither an Authorization header nor a body.
+            Assert.Equal(
+                new[]
+                {
+                    post.Data,
+                    put.Data,
+                    "DELETE /echo?q=1 h  ",
+                    get.Data
+                },
+                received);
         }
 
         [Fact]
@@ -91,6 +113,9 @@
             Assert.Equal(200, head.StatusCode);
             // The HEAD reply comes back as an empty string, not null.
             Assert.Equal("", head.Data);
+            // The empty reply tells nothing about the request, so that is read from the record.
+            // Three spaces follow the path because both headers and the body are empty.
+            Assert.Equal("HEAD /echo   ", Assert.Single(received));
         }
 
         [Fact]
